Filtering accounts by part of the business detail gives wrong rows when the text contains a percent sign or an underscore: searching for "50%" also finds "500", and "A_1" also finds "AB1". The detail filter should find only entries that contain the trimmed text exactly as typed, because the same filter also decides which entries go into account sums. The business type prefix filter should keep working as it does now.

The detail filter in Where trims BusinessDetaillike, puts a % on each side and passes the result to a like condition. The wrapping is right for a contains match, but the text in the middle goes in untouched. In a like pattern, % stands for any run of characters and _ for any single one, so a filter documented as part of the detail really behaves as a small pattern language. Where feeds both row listings and the summed balance figures, so an entry matched by accident can show up in a list and also shift a total without anyone noticing.

Take "50%". Today the pattern is "%50%%", which means no more than "contains 50", so a detail of "500 deposit" passes. With the text escaped, the pattern becomes "%50|%%", and that detail no longer matches while "50% off" still does. Likewise "A_1" gives "%A_1%" today, which accepts "AB1"; it becomes "%A|_1%", which needs a real underscore. Ordinary text such as "minibar" yields "%minibar%" both before and after, so common searches keep their results.

I name the escape character in the condition itself with escape '|' instead of leaning on the backslash. The SQL looks like MySQL, where backslash is the default like escape, but that default depends on the server's SQL mode, and a backslash typed by the user would then need care as well. With '|' named explicitly, a backslash is just another character in the pattern. The pipe itself must be doubled, and that has to happen first; otherwise the pipes put in front of % and _ would be doubled too and stop escaping anything. So "a|b" becomes "%a||b%" and finds a literal pipe. I avoid '!' because this class already uses it as the exclusion mark on business types. Switching to instr or locate would also give a literal search, but keeping like leaves the condition in the same shape as its neighbour and keeps the comparison rules of like.

I leave the BusinessTypeLike condition alone. It matches code prefixes rather than free text, and a type holding % is deliberately a pattern in this class, so some caller may well pass one there. Escaping it could empty a query that works today. The surrounding handling of the detail stays too: an empty or null filter adds no condition, the text is still trimmed, and a blank one still ends up as "%%". Whether any caller puts its own % into the detail filter still has to be checked, though the documented meaning gives it no reason to.

A test should pin down the pattern for "50%", "A_1", "a|b" and a plain word with spaces around it. Against a database, it should confirm that "50%" returns the "50% off" entry and not the "500 deposit" one. One more case should show that a business type prefix containing % behaves as before.

@@ -99,7 +99,7 @@
             { "wechatpay", new[] { "YW-JS-YJ-WXinPay", "YW-JS-DJ-WXinPay", "YW-JS-SK-WXinPay", "-YW-JS-TK-WeChatPay", "-YW-JS-TK-WXinPay" } },
         };
 
-        /// <summary>The filters of an account example: its set columns, BusinessTypeLike (prefix), BusinessDetaillike (part of the detail), WhereInNo (order list) and ConsumeTime…ConsumeTime2.</summary>
+        /// <summary>The filters of an account example: its set columns, BusinessTypeLike (prefix), BusinessDetaillike (part of the detail, '%' and '_' taken as typed), WhereInNo (order list) and ConsumeTime…ConsumeTime2.</summary>
         internal static SqlText Where(SqlText q, THAccounts a, string alias = "a")
         {
             // A null example adds nothing, and q comes back as given.
@@ -130,9 +130,12 @@
             // 'YW-JS%'.
             if (!string.IsNullOrEmpty(a.BusinessTypeLike))
                 q.And(p + "business_type like {0}", a.BusinessTypeLike.Trim() + "%");
-            // This is a contains match: the trimmed text is wrapped in % on both sides.
+            // This is a contains match: the trimmed text is wrapped in % on both sides. The text is
+            // free wording, not a pattern, so its own % and _ are escaped: "50%" becomes like
+            // '%50|%%' and does not find "500". The escape character is named in the condition, so
+            // the match does not hang on the server's default one.
             if (!string.IsNullOrEmpty(a.BusinessDetaillike))
-                q.And(p + "business_detail like {0}", "%" + a.BusinessDetaillike.Trim() + "%");
+                q.And(p + "business_detail like {0} escape '|'", "%" + LikeLiteral(a.BusinessDetaillike.Trim()) + "%");
             // A list that splits into no numbers adds "and 1=0", so the query returns nothing
             // instead of dropping the filter and matching every order. Otherwise the raw list goes
             // to q.In.
@@ -179,6 +182,19 @@
             return type.Contains("%")
                 ? alias + ".business_type like " + q.Arg(type)
                 : alias + ".business_type = " + q.Arg(type);
+        }
+
+        /// <summary>
+        /// The text as part of a like pattern in which every character matches only itself. The condition
+        /// that takes it must say "escape '|'".
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            // The '|' of the text is doubled first. Done later, it would also double the ones put
+            // before % and _, and these would be wildcards again.
+            return text.Replace("|", "||")
+                       .Replace("%", "|%")
+                       .Replace("_", "|_");
         }
 
         /// <summary>One row holding, under each key, the sum of its types over the filtered accounts.</summary>
